The spin profile of this disk is hard-wired: it always spins up to 5000, reads at 300 and stops after the last scan. Bench and diagnostic work needs different spin-up and read speeds, or the rotor left spinning, without changing the standard run.

Today runTestSeries sends literal speeds to the meter. Tick 0 calls Meter.set_spin_speed(5000), tick 9 calls Meter.set_spin_speed(300), and tick 30 always ends with Meter.set_spin_speed(0). The caller only constructs the disk with new Disk26744BIO(). So the only way to try a different read speed, or to keep the disk turning after the tests, is to edit the class. The literals are the only knobs in the spin part of the schedule, so the need is real.

I want three public settable properties on the disk: SpinUpSpeed, ScanSpeed and StopSpinAfterTests. An explicit parameterless constructor sets their defaults to 5000, 300 and true. I use a constructor rather than property initializers so the code stays plain for the older compiler this project probably targets. The parameterless constructor still chains to the base constructor, just as the implicit one does, so new Disk26744BIO() keeps compiling and still gives the same run. I considered constructor parameters instead. Properties let the existing call site stay as it is, and they let a caller change a single value.

The tick numbers and the test sequence stay fixed. Ticks 15 and 30 build their results exactly as before. Only the three spin calls read the new values, and the final stop is skipped when StopSpinAfterTests is false. The comments at ticks 0 and 9 name concrete speeds, and the header says the schedule ends by stopping the spin. Both become conditional, so I reword them. The comment before the final stop also now names the flag. I still have to confirm that the properties do not clash with members of SpinDisk. The int values pass to set_spin_speed the same way the int literals do now.

Examples: with a default instance, tick 0 sets 5000, tick 9 sets 300 and tick 30 sets 0, the same as now. If ScanSpeed is 200, tick 9 sets 200 and the rest is unchanged. If StopSpinAfterTests is false, tick 30 still appends hardness, FE, CU, borate bead and SHOCK, but it makes no set_spin_speed call. A test should check both the default sequence of speed calls and each override.

@@ -1,6 +1,7 @@
 /*
  * Runs a sample-independent tick schedule: spin up at 0, slow down at 9, scan and test at 15 and
- * 30, then stop the spin. Tick 15 appends BIG, alkalinity and pH in that order. Tick 30 appends
+ * 30, then stop the spin unless StopSpinAfterTests is cleared. Spin-up and scan speeds come from
+ * SpinUpSpeed and ScanSpeed. Tick 15 appends BIG, alkalinity and pH in that order. Tick 30 appends
  * hardness, FE, CU, borate bead and SHOCK. Each scan replaces RawCounts before that tick's helpers
  * read it.
  */
@@ -12,17 +13,28 @@
 {
     internal class Disk26744BIO : SpinDisk
     {
+        public int SpinUpSpeed { get; set; }
+        public int ScanSpeed { get; set; }
+        public bool StopSpinAfterTests { get; set; }
+
+        public Disk26744BIO()
+        {
+            SpinUpSpeed = 5000;
+            ScanSpeed = 300;
+            StopSpinAfterTests = true;
+        }
+
         public override void runTestSeries(int tick, List<TestResult> results)
         {
             if (tick == 0)
             {
-                //spin to 5000
-                Meter.set_spin_speed(5000);
+                //spin up (5000 by default)
+                Meter.set_spin_speed(SpinUpSpeed);
             }
             else if (9 == tick)
             {
-                //decel to 300
-                Meter.set_spin_speed(300);
+                //decel to scan speed (300 by default)
+                Meter.set_spin_speed(ScanSpeed);
             }
             else if (15 == tick)
             {
@@ -56,8 +68,12 @@
                 results.Add(boratebeadTest);
                 results.Add(runSHOCKTest(6, 11, new[] { 0.00000000, 100.921778433 }));
                 
-                // The spin stops only after every result from the last scan has been added.
-                Meter.set_spin_speed(0);
+                // Unless StopSpinAfterTests is cleared, the spin stops only after every result from
+                // the last scan has been added.
+                if (StopSpinAfterTests)
+                {
+                    Meter.set_spin_speed(0);
+                }
             }
         }       
     }
